Every time the device accepts the parameters, a version request is queued automatically. A caller that pushes the parameters again, for example after changing the operator code, cannot avoid that extra round trip. Callers should be able to opt out, with today's behaviour kept as the default.

Today the constructor only turns the ISetCodes values into byte arrays and sets the code, the has-args flag and the length. The EXE branch of ResponseManager then does three things with no conditions: it marks the command completed, sets CommandManager.ParameterSet to true and adds a new GetVersion to the CommandManager. The version read makes sense the first time the parameters go out. When they are re-sent later in a session, the version has not changed, yet every accepted 0xA0 still queues another GetVersion on the device link.

The caller should decide this at construction time, since that is where it knows why it is sending the parameters. I am adding an optional third constructor argument that defaults to true and storing it in a private field. The EXE branch will check that field before queuing GetVersion. I am not adding a second constructor or a new ParameterType value. A new enum value would mix transport behaviour into the payload selector, and the switch in the constructor would have to copy the SetCodes branch for it. The existing calls in CommandManager and PCInterface pass two arguments, so they keep compiling and still get the version request exactly as now.

Only the version request is optional. ParameterSet is still set to true on EXE, the NOT_EXE and default branches are untouched, and Completed is still set on every path. The flag is stored before the dataType switch, so it also applies to Caterlink. The payload that GetByte builds is unaffected, which means the 0xA0 wire format stays the same. The file header comment says a GetVersion is queued on success, and the inline comment in the EXE branch says the same. Both need wording that mentions the opt-out.

Example: new SetParameterCommand(ParameterType.SetCodes, codes) answered with EXE gives ParameterSet true and one GetVersion queued, before and after this change. new SetParameterCommand(ParameterType.SetCodes, codes, false) answered with EXE gives ParameterSet true and Completed true, and nothing is queued. A test should pin down both cases and should also check that a NOT_EXE reply with the flag false still sets ParameterSet to false.

@@ -3,7 +3,8 @@
  * operator code to the device, and handles the reply. The constructor turns the ISetCodes values
  * into byte arrays and sums their lengths into m_dataLength. GetByte then lays those arrays out
  * after a header of code and length. ResponseManager records on the CommandManager whether the
- * parameters were accepted and, on success, queues a GetVersion command.
+ * parameters were accepted and, on success, queues a GetVersion command unless the caller
+ * asked not to.
  */
 using System;
 
@@ -18,16 +19,19 @@
         private byte[] m_negativeCredit; // valore di credito negativo
         private byte[] m_operatorCode;
         private byte[] m_previousOperatorCode;
+        private bool m_requestVersion; // accoda GetVersion dopo l'esito positivo
 
         /// <summary>
         /// Costruttore da chiamare quando si vuole impostare il credito
         /// </summary>
         /// <param name="dataType">tipo di parametro</param>
         /// <param name="data">contiene credito negativo, borsellino e codici operatore</param>
-        internal SetParameterCommand(ParameterType dataType, ISetCodes data)
+        /// <param name="requestVersion">se true, dopo l'esito positivo viene accodata la richiesta di versione</param>
+        internal SetParameterCommand(ParameterType dataType, ISetCodes data, bool requestVersion = true)
         {
             this.m_code = 0xA0;
             this.m_hasArgs = true;
+            this.m_requestVersion = requestVersion;
             switch (dataType)
             {
                 case ParameterType.SetCodes:
@@ -62,8 +66,10 @@
                     // Records the outcome on the manager, so other code can check whether the
                     // parameters were accepted.
                     CommandManager.ParameterSet = true;
-                    // A version request is queued only after the parameters are accepted.
-                    this.CommandManager.AddCommand(new GetVersion());
+                    // A version request is queued only after the parameters are accepted, and only
+                    // when the caller asked for it.
+                    if (this.m_requestVersion)
+                        this.CommandManager.AddCommand(new GetVersion());
                     break;
                 case ResponseByte.NOT_EXE:
                     this.m_Completed = true;
